Once the player starts rebinding controls there is no way out. The menu buttons are disabled until all four slots have been captured, and each capture is written to the saved bindings at once. A player who starts by mistake, or changes their mind after one or two slots, has to press four inputs and ends up with a half-changed set. The mode has also already switched to custom. Pressing Escape while a slot is waiting for input should abandon the rebinding. It should bring back the bindings and the default/custom mode from before the rebinding started, return the menu buttons, and leave the labels showing the restored bindings.

Customize disables the customize, defaults and back buttons and sets SaveManager.customControls to 1. It arms set01 and sets waitForPress. From then on the only way to get the buttons back is the set04 block, which re-enables them after slot four is saved. Each slot block writes straight into SaveManager.customButton0X and customButtonAxis0X when it saves, so there is no pending copy to throw away. Stopping partway is therefore impossible, and even if it were possible, the earlier slots would already be overwritten and the mode already switched to custom.

The fix needs two pieces: a record of what the bindings and mode were when the flow began, and a trigger that puts them back. The record belongs in Customize because that is where the flow begins. It means eight values: four KeyCode bindings and four axis-name strings, read from the same SaveManager fields the slot blocks write. I add private fields for them next to the other capture state. The types are plain. The slot blocks assign tempCustom, a KeyCode, to customButton0X, and customButtonAxis0X is tested with String.IsNullOrEmpty and assigned null, so it is a string.

For the mode, I do not copy customControls into a field of a guessed type. The file only compares it with 0 and 1 and assigns the literals 0 and 1. I keep a bool that says whether the mode was 1, and restore it with literal assignments in an if/else, in the same style Customize and Defaults already use. As a result, any mode other than 1 comes back as 0. That is the same mode Defaults sets, and the only other mode the file ever writes. I note this in the field's comment.

For the trigger I use Escape, checked with Input.GetKeyDown like the rest of the capture code. Escape is not one of the named keys in the capture list, and the joystick loop only reads Joystick1Button0 to 19. The inputString fallback probably produces nothing for Escape. Even if it produced a control character, Enum.Parse would throw and the catch would swallow it. So Escape cannot be bound today, and using it to cancel takes no bindable input away. A joystick button as the cancel input would be tempting for pad players, but any button chosen would then be unbindable, so I leave that out.

The check has to sit at the very top of Update, before the set01 block. The capture pipeline saves a capture two frames after it is made: tempCustom is set, then waitForPress goes false on the next pass, then the armed block saves. If Escape were handled after the slot blocks, a capture waiting to be saved could still be written in the same frame as the cancel. Checked first, the cancel clears all four set flags, so none of the slot blocks run that frame. It also resets tempCustom to Joystick8Button19 and clears waitForPress, so the capture code at the bottom of Update stays idle, just as it does after slot four.

The condition is any of set01 to set04 rather than the static customizing flag. The set flags are this instance's own state, while customizing is public and shared. Its doc comment also says this class never reads it, and I want that to stay true. The customize and defaults handlers still run after the slot blocks as before, and the cancel does not return early, so those flags behave exactly as now.

The cancel routine writes back the eight saved values and plays the menu click, as a slot save does. It clears the set flags, waitForPress and customizing, and hides all four highlights the way Defaults does. Then it restores the mode: customized menu shown for mode 1, default menu shown for anything else. Finally it re-enables the three menu buttons.

The labels need care. During the flow, each saved slot shows its new name and the armed slot shows "<PRESS INPUT>". After a cancel these must show the restored bindings. Start already has exactly that logic: a non-empty axis name wins, otherwise Enum.GetName on the KeyCode. Rather than copy it a second time, I move those four if/else blocks into one method and call it from Start's mode 1 branch and from the cancel. Start behaves identically: the same branch calls the same code in the same order.

In the cancel I refresh the labels whatever the restored mode is. When the mode goes back to 0 the customized menu is hidden anyway. If the labels kept "<PRESS INPUT>", though, the next Customize would show that prompt on whichever of slots two to four was armed at the cancel while only slot one is armed. Showing the restored names avoids that. For a save that never held custom keys, the label may read the KeyCode's enum name, such as "None", on a hidden menu, which is harmless.

A worked example: the saved state is mode 1, slot one key K with no axis, and slot two axis JoyAxis3. The player starts Customize, presses A (slot one is saved as A with a null axis), and then presses Escape while slot two shows "<PRESS INPUT>". Today Escape does nothing. The player must give three more inputs, slot one stays A, and the back button stays disabled. With the change, the Escape frame sets customButton01 back to K and customButtonAxis02 back to "JoyAxis3". The labels read "K" and "JoyAxis3", customizing is false, and the back button is enabled again.

A second example starts from mode 0. Customize sets mode 1 at once. Escape on slot one puts mode 0 back, hides the customized menu and shows the default menu. That is the same menu state Defaults leaves, and the stored custom keys are the untouched originals.

One edge case is Customize running again while a slot is already armed. The buttons are disabled during capture, but the static customize flag could still be set from elsewhere. If the snapshot were retaken then, it would record half-changed bindings, and Escape would restore those. So Customize takes the snapshot only when no set flag is true. A second call mid-way keeps the values from before the first call. Everything else in Customize stays as it is, including the early switch to mode 1.

Several comments have to change to stay true. The header should mention Escape. The customizing doc should say it is also cleared by a cancel, and the highlight doc should say a cancel hides them as Defaults does. The menu-button doc should say they come back on a cancel too, and Customize's summary should say its immediate writes can be undone with Escape. Start's comment about which label wins moves with the code into the new method. The Defaults summary still holds, since Start still ignores the stored keys in mode 0.

For tests, the existing menu tests keep passing: Customize still shows "<PRESS INPUT>" on slot one and disables back, and a full four-slot run still ends with customizing false and back enabled. A new test should seed SaveManager with K and JoyAxis3, run Customize, drive a capture into slot one, simulate Escape, and assert the following. SaveManager.customButton01 is K again and customButtonAxis02 is "JoyAxis3". PressToSetButton01 reads "K". backButton.enabled is true. CustomControls.customizing is false. A mode-0 variant should assert that defaultMenu is active and customizedMenu is not. Simulating Input in tests probably needs the same hooks the existing tests use to drive captures, which still has to be checked.

@@ -5,7 +5,9 @@
  * Update turns into calls to Customize or Defaults. Customize arms slot one. Each frame Update
  * shows a prompt for the armed slot and listens for input while waitForPress is true. Once
  * tempCustom holds a capture, the slot saves it and the next slot is armed. After slot four the
- * menu buttons come back, and Start rebuilds the slot labels from the saved bindings.
+ * menu buttons come back, and Start rebuilds the slot labels from the saved bindings. Pressing
+ * Escape while any slot is armed abandons the flow and puts back the bindings and mode that were
+ * saved before Customize ran.
  */
 using XInputDotNetPure;
 using UnityEngine;
@@ -14,7 +16,8 @@
 public class CustomControls : MonoBehaviour {
 
 	/// <summary>
-	/// Set true by Customize and cleared only when slot four is saved; this class never reads it.
+	/// Set true by Customize and cleared when slot four is saved or Escape cancels the flow; this
+	/// class never reads it.
 	/// </summary>
 	public static bool customizing = false;
 	/// <summary>
@@ -38,8 +41,8 @@
 	public TextMesh PressToSetButton03;
 	public TextMesh PressToSetButton04;
 	/// <summary>
-	/// Highlight objects for the four slots; each is shown when its slot is armed, and Defaults
-	/// hides all four.
+	/// Highlight objects for the four slots; each is shown when its slot is armed, and Defaults or
+	/// a cancel with Escape hides all four.
 	/// </summary>
 	public GameObject button01;
 	public GameObject button02;
@@ -47,7 +50,7 @@
 	public GameObject button04;
 	/// <summary>
 	/// Disabled by Customize so the menu can't be used during capture, and re-enabled after slot
-	/// four is saved.
+	/// four is saved or the capture is cancelled with Escape.
 	/// </summary>
 	public SpriteRenderer customizeButton;
 	public SpriteRenderer defaultsButton;
@@ -82,6 +85,25 @@
 	/// so a held trigger is captured once and not again for the next slot.
 	/// </summary>
 	private bool keyDown;
+
+	/// <summary>
+	/// Bindings as they stood when Customize armed slot one. Escape during capture writes these
+	/// back, so an abandoned rebinding leaves no half-changed set behind.
+	/// </summary>
+	private KeyCode previousButton01;
+	private KeyCode previousButton02;
+	private KeyCode previousButton03;
+	private KeyCode previousButton04;
+	private string previousButtonAxis01;
+	private string previousButtonAxis02;
+	private string previousButtonAxis03;
+	private string previousButtonAxis04;
+
+	/// <summary>
+	/// True if the saved mode was 1 when Customize ran. A cancel restores mode 1 in that case and
+	/// mode 0, the mode Defaults sets, for anything else.
+	/// </summary>
+	private bool previousWasCustom;
 
 
     private void Start()
@@ -99,39 +121,18 @@
             defaultMenu.SetActive(false);
             customizedMenu.SetActive(true);
 
-            // Each slot stores a key and an axis name. A non-empty axis name wins; otherwise the
-            // key is shown by its enum name, such as "Space".
-            if (String.IsNullOrEmpty(SaveManager.customButtonAxis01))
-            {
-                PressToSetButton01.text = Enum.GetName(typeof(KeyCode), SaveManager.customButton01);
-            }
-            else
-                PressToSetButton01.text = SaveManager.customButtonAxis01;
-
-            if (String.IsNullOrEmpty(SaveManager.customButtonAxis02))
-            {
-                PressToSetButton02.text = Enum.GetName(typeof(KeyCode), SaveManager.customButton02);
-            }
-            else
-                PressToSetButton02.text = SaveManager.customButtonAxis02;
-
-            if (String.IsNullOrEmpty(SaveManager.customButtonAxis03))
-            {
-                PressToSetButton03.text = Enum.GetName(typeof(KeyCode), SaveManager.customButton03);
-            }
-            else
-                PressToSetButton03.text = SaveManager.customButtonAxis03;
-
-            if (String.IsNullOrEmpty(SaveManager.customButtonAxis04))
-            {
-                PressToSetButton04.text = Enum.GetName(typeof(KeyCode), SaveManager.customButton04);
-            }
-            else
-                PressToSetButton04.text = SaveManager.customButtonAxis04;
+            ShowSavedBindings();
         }
     }
 
 	void Update () {
+		// Escape abandons a rebinding in progress. It is checked before the slot blocks, so a
+		// capture still waiting to be saved is dropped instead of written.
+		if ((set01 || set02 || set03 || set04) && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Cancel();
+		}
+
 		// The slot blocks run in order, so when slot one saves, slot two's block runs later in the
 		// same frame and shows its prompt at once.
 		if (set01 == true)
@@ -669,10 +670,25 @@
 	}
 	/// <summary>
 	/// Arms slot one and starts listening. Each binding is written to SaveManager as soon as it is
-	/// captured, not all together at the end.
+	/// captured, not all together at the end; Escape puts back the values recorded here.
 	/// </summary>
 	void Customize ()
 	{
+		// Record the current bindings only when no slot is armed yet, so a second call partway
+		// through keeps the values from before the first one.
+		if (!set01 && !set02 && !set03 && !set04)
+		{
+			previousButton01 = SaveManager.customButton01;
+			previousButton02 = SaveManager.customButton02;
+			previousButton03 = SaveManager.customButton03;
+			previousButton04 = SaveManager.customButton04;
+			previousButtonAxis01 = SaveManager.customButtonAxis01;
+			previousButtonAxis02 = SaveManager.customButtonAxis02;
+			previousButtonAxis03 = SaveManager.customButtonAxis03;
+			previousButtonAxis04 = SaveManager.customButtonAxis04;
+			previousWasCustom = SaveManager.customControls == 1;
+		}
+
         tempCustom = KeyCode.Joystick8Button19;
 		defaultMenu.SetActive(false);
 		customizedMenu.SetActive(true);
@@ -703,4 +719,90 @@
 		defaultMenu.SetActive(true);
 		SaveManager.customControls = 0;
 	}
+
+	/// <summary>
+	/// Abandons a rebinding in progress: writes back the bindings and mode recorded by Customize,
+	/// stops listening and gives the menu buttons back.
+	/// </summary>
+	void Cancel ()
+	{
+		AudioManager.Instance.PlayMenuClick();
+
+		SaveManager.customButton01 = previousButton01;
+		SaveManager.customButton02 = previousButton02;
+		SaveManager.customButton03 = previousButton03;
+		SaveManager.customButton04 = previousButton04;
+		SaveManager.customButtonAxis01 = previousButtonAxis01;
+		SaveManager.customButtonAxis02 = previousButtonAxis02;
+		SaveManager.customButtonAxis03 = previousButtonAxis03;
+		SaveManager.customButtonAxis04 = previousButtonAxis04;
+
+		tempCustom = KeyCode.Joystick8Button19;
+		set01 = false;
+		set02 = false;
+		set03 = false;
+		set04 = false;
+		waitForPress = false;
+		customizing = false;
+
+		button01.SetActive(false);
+		button02.SetActive(false);
+		button03.SetActive(false);
+		button04.SetActive(false);
+
+		if (previousWasCustom)
+		{
+			SaveManager.customControls = 1;
+			defaultMenu.SetActive(false);
+			customizedMenu.SetActive(true);
+		}
+		else
+		{
+			SaveManager.customControls = 0;
+			customizedMenu.SetActive(false);
+			defaultMenu.SetActive(true);
+		}
+
+		// Refreshed in either mode so no slot keeps the "<PRESS INPUT>" prompt.
+		ShowSavedBindings();
+
+		customizeButton.enabled = true;
+		defaultsButton.enabled = true;
+		backButton.enabled = true;
+	}
+
+	/// <summary>
+	/// Sets the four slot labels from SaveManager. Each slot stores a key and an axis name. A
+	/// non-empty axis name wins; otherwise the key is shown by its enum name, such as "Space".
+	/// </summary>
+	void ShowSavedBindings ()
+	{
+		if (String.IsNullOrEmpty(SaveManager.customButtonAxis01))
+		{
+			PressToSetButton01.text = Enum.GetName(typeof(KeyCode), SaveManager.customButton01);
+		}
+		else
+			PressToSetButton01.text = SaveManager.customButtonAxis01;
+
+		if (String.IsNullOrEmpty(SaveManager.customButtonAxis02))
+		{
+			PressToSetButton02.text = Enum.GetName(typeof(KeyCode), SaveManager.customButton02);
+		}
+		else
+			PressToSetButton02.text = SaveManager.customButtonAxis02;
+
+		if (String.IsNullOrEmpty(SaveManager.customButtonAxis03))
+		{
+			PressToSetButton03.text = Enum.GetName(typeof(KeyCode), SaveManager.customButton03);
+		}
+		else
+			PressToSetButton03.text = SaveManager.customButtonAxis03;
+
+		if (String.IsNullOrEmpty(SaveManager.customButtonAxis04))
+		{
+			PressToSetButton04.text = Enum.GetName(typeof(KeyCode), SaveManager.customButton04);
+		}
+		else
+			PressToSetButton04.text = SaveManager.customButtonAxis04;
+	}
 }
